The relay-as-light test checks only one starting state: a relay that is on but unavailable. It never shows what the light reports for an off relay or an available one. It never checks that sync picks up changes made on the relay itself, availability included. It never checks what level the light reads back after a partial level has been asked for. setI is tried only at 0 and 0.5. The light is the only view a user gets of a relay, so a state that is copied wrongly would go unnoticed. The tests should pin down every starting state, sync in both directions, and setI at the edges of the level range.

The existing relay test builds a SOLNOTECRelayDevice that is on and unavailable, wraps it in SOLNOTECRelayAsLight, and checks that the light shows (true, 1, false). After that it drives the relay through setOff, sync, setOn and setI at levels 0 and 0.5. Every check runs in one fixed sequence, and the relay is created only once, with isAvailable = false. So three behaviours go untested: copying isAvailable when it is true, showing a level of 0 for a relay that starts off, and sync following a relay that changed on its own rather than through the light.

The first gap is construction. The comment on the test already says the light should copy both flags when it is built. One data point cannot tell a real copy from a constant that happens to match. If the constructor hard-coded isAvailable to false, the current assertion would still pass. I want an xUnit Theory over all four combinations of isOn and isAvailable. Each case expects the level to be 1 for on and 0 for off, as in the existing assertions. The file uses only Fact so far, but Theory and InlineData come from the Xunit namespace it already imports, so no new using is needed.

The second gap is sync. The existing test calls sync only after setOff, when the light itself caused the change. Those lines cannot show whether sync reads the relay or just keeps whatever the light last asked for. A relay switched from elsewhere is the real reason sync exists. I plan a separate Fact for this. A relay starts off and unavailable, then both flags are flipped directly on the device, and sync should give (true, 1, true). The flags are then flipped back, and a second sync should give (false, 0, false). The round trip also covers availability being lost, not just gained, which the construction theory cannot reach.

I could have folded the external changes into the existing test. That test goes on to call setOn and assert relay.isOn, though, and if the relay were already on by then that assertion would prove nothing. A separate test keeps the existing sequence meaningful and gives the sync rule a name of its own.

The third gap is what the light reads back after a partial level. The test sets light.I to 0.5 and checks only that the relay turned on. A relay has two states, and the constructor shows a full level of 1 for an on relay. So after a sync the light should report (true, 1) rather than keep the 0.5 that was requested. I am appending that sync and assertion to the end of the existing test. It drops nothing that is already there; it only states what the light says after the relay has acted.

Finally, setI is tried at 0 and 0.5, and each time from a state where the previous step left the relay. The 0.5 step follows a step that left the relay off, so it does show a change. The 0 step follows setOn. What neither step covers is the smallest level above zero or the top of the range. I am adding a Theory with levels 0, 0.01, 0.5 and 1. Each case builds its relay in the opposite of the expected state, so every case forces a real change. For level 0 the relay starts on and must end off. For 0.01 it starts off and must end on, which pins "above 0" as the threshold rather than some rounding to the nearest half. For 1 it starts off and must end on.

Two inputs show what is new. Take a relay with isOn = false and isAvailable = true. Today no test builds one. Under the construction theory, the light must report (false, 0, true). Now take setI at 0.01 on a relay that starts off. Today nothing exercises that level. Under the new theory, relay.isOn must be true afterwards.

Some of this rests on how SOLNOTECRelayAsLight works inside. The constructor's copying is already asserted in the file. That sync also copies isAvailable is probably true, given that the constructor does, but the new sync test is exactly what settles it. If sync turns out to copy only isOn, that test will fail, and it should, because a light that never learns its relay came back online is the kind of fault these tests exist to catch.

Every new test builds its own relay and light and touches no shared static state. CrestronConsole.Processor and the flag file are untouched, so nothing here can affect the other tests in the class or run-order effects between them. The IDs and names are new values chosen so that failures are easy to tell apart. The existing test's comment about the relay starting on but unavailable stays true. The comment on the setI lines stays true as well; the lines after it only add what the light reads back.

@@ -63,6 +63,20 @@
             Assert.False(SOLNOTECHomeVersion.atLeast(3, 0));
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Relay_as_light_copies_any_starting_state_of_its_relay(bool on, bool available)
+        {
+            // Every combination of the two flags is copied as it is when the light is built, with
+            // a level of 1 for an on relay and 0 for an off one, so neither flag can be a constant.
+            var relay = new SOLNOTECRelayDevice { ID = "r0", Name = "Hall", isOn = on, isAvailable = available };
+            var light = new SOLNOTECRelayAsLight(relay);
+            Assert.Equal((on, on ? 1d : 0d, available), (light.isOn, light.I, light.isAvailable));
+        }
+
         [Fact]
         public void Relay_as_light_follows_and_drives_its_relay()
         {
@@ -87,6 +101,46 @@
             light.I = 0.5;
             light.setI();
             Assert.True(relay.isOn);
+            // Once synced the light reads a full level of 1 rather than the 0.5 it asked for,
+            // because the relay it follows has no partial level.
+            light.sync();
+            Assert.Equal((true, 1d), (light.isOn, light.I));
+        }
+
+        [Fact]
+        public void Relay_as_light_sync_picks_up_changes_made_on_the_relay_itself()
+        {
+            // The relay is switched and made available without going through the light, so only
+            // sync can bring the light up to date; the second round takes both flags back down to
+            // check that losing availability is followed as well as gaining it.
+            var relay = new SOLNOTECRelayDevice { ID = "r2", Name = "Garden", isOn = false, isAvailable = false };
+            var light = new SOLNOTECRelayAsLight(relay);
+
+            relay.isOn = true;
+            relay.isAvailable = true;
+            light.sync();
+            Assert.Equal((true, 1d, true), (light.isOn, light.I, light.isAvailable));
+
+            relay.isOn = false;
+            relay.isAvailable = false;
+            light.sync();
+            Assert.Equal((false, 0d, false), (light.isOn, light.I, light.isAvailable));
+        }
+
+        [Theory]
+        [InlineData(0d, false)]
+        [InlineData(0.01, true)]
+        [InlineData(0.5, true)]
+        [InlineData(1d, true)]
+        public void Relay_as_light_setI_switches_on_for_any_level_above_zero(double level, bool expected)
+        {
+            // The relay starts in the opposite state to the one expected, so each case shows a real
+            // switch; 0.01 pins the threshold at anything above 0 and 1 covers the top of the range.
+            var relay = new SOLNOTECRelayDevice { ID = "r3", Name = "Shed", isOn = !expected, isAvailable = true };
+            var light = new SOLNOTECRelayAsLight(relay);
+            light.I = level;
+            light.setI();
+            Assert.Equal(expected, relay.isOn);
         }
 
         [Fact]
